The plan tests mostly cover good input. What happens with bad input is barely checked, and the limits are not checked at all.

Effort is rejected only for "d", and nothing shows that a rejected value leaves the old one in place. Invalid actual-finish dates are never tried, nor is non-working-time text that is not a date, or an en-US date typed under sv-SE. The utilization bounds themselves are never set. Nothing covers moving the only task, undoing or redoing past the last step, a CSV row with a blank or bad effort, or loading a file that does not exist.

These cases should be pinned so that a regression is caught before users meet it.

The test class already states the happy paths in detail: effort typed as "12", "2d" or "1 W", dates in en-US and sv-SE, utilization at 50, moves at the ends of a two-task list, undo and redo across a few steps. Where it touches invalid input it does so once and stops. `TaskEffortIsTypedInHoursDaysOrWeeks` ends with a single `Assert.Throws<FormatException>(() => task.Effort = "d")`. `UtilizationScalesTheWorkingDayWithinItsBounds` sets 101 and `MinUtilization - 1` and checks that 50 survives. `AddingAndDeletingTasksUndoAndRedo` checks the throw on an empty history only on a fresh plan. I want every input a user can type into the grid or the settings to have a test on its refusal path, and every bound to be tested from both sides.

Take effort first. Today "d" is the only rejected value. A parser that strips a trailing unit letter and reads the rest as a number can fail in several ways that "d" does not exercise. A number after the unit ("d2") leaves "d2" as the number part. An unknown unit ("2x") leaves a trailing letter that is not h, d or w. Free text ("two days") is the third. I add all three as `FormatException` cases. The stronger point is what happens to the task afterwards. A setter that assigned before it validated would leave a half-set effort behind the exception. So after the three refusals I check that the effort still reads "40 hrs", the value set just before. I also keep the existing empty-then-"d" sequence and check that the effort is still "" after it. The order of checks moves, but none is dropped.

The actual finish is typed text as well, and `TaskDoneAndActualFinishGoTogether` only feeds it a valid date and an empty string. Two cases are missing: a date that parses structurally but does not exist ("12/32/2026") and text that is not a date ("soon"). Both should throw `FormatException` under en-US. Neither should clear `IsDone` or move `ActualFinishDate` off 12/23/2026. The setter probably parses before it touches the stored date, but the test should not depend on that being true by accident.

The CSV constructor goes through the same effort handling, since "2d" in the row comes back as "16 hrs". So a row with an empty effort column should give an empty effort, just as the setter does, and not fail. A row with "soon" in that column should throw the same `FormatException` the setter throws. I put both next to the existing row check in `CancelEditPutsBackWhatChangedSinceBeginEdit`, because that test already explains the column order. For the blank row, Name is "Build" while Group and Effort are both "".

For utilization, the test name says "within its bounds", yet neither bound is ever set. I set 100 and expect it to be kept. At 100 the calendar gives Tuesday its 8 hours again, and the single 8-hour task ends at Monday 8:00, the same end date the baseline test expects for `NewPlan("8")`. I then set exactly `MinUtilization` and expect that to be kept too. Compared with the existing 101 and `MinUtilization - 1` checks, this fixes the comparisons as inclusive at both ends, which is the off-by-one a later change could most easily break. I also add values far outside the range, -50 and 1000. A clamp-instead-of-ignore change would make these pass silently as 100 or the minimum. So after them the value must still be the minimum.

Non-working time parses one date or a range split on " - ". Nothing checks text that is neither. "Christmas" should throw `FormatException`, and so should a range whose second half is not a date, "12/24/2026 - later". The second one matters because a parser could split the range, read the first half and quietly treat the entry as a single day. The culture switch already present also gives a natural case. Under sv-SE, "12/24/2026" has month 24 and must be refused rather than read as en-US. That ties the refusal to the current culture, which the class comment calls out as the reason the tests pin en-US.

For moves, `TasksMoveAndSplit` shows that moves at either end of a two-task list do not throw. A list of one is the degenerate case where both ends are the same row. On a fresh `NewPlan("8")`, `MoveTaskUp(0)` and `MoveTaskDown(0)` should neither throw nor reorder. The one task stays number 1. I also want no undo step for a move that changed nothing. `GridNewRowIsPendingUntilEndNew` already shows that `NewPlan("8")` starts with `CanUndo` false, so `CanUndo` false after the two calls means the moves were treated as no-ops, not as recorded swaps of a row with itself.

Undo and redo have the clearest unpinned edge. After the existing sequence, the history still holds the add of "Design". Working through it: the adds of Design and Build, the removal, two undos, one redo of Build, the add of Test (which clears redo), and two more undos. That leaves Design on the undo side and Build and Test on the redo side, with Build on top. One more `Undo` leaves only "Enter tasks here". `CanUndo` is then false, and a further `Undo` must throw `InvalidOperationException` just as it does on a fresh plan. Three `Redo` calls then bring back Design, Build and Test at positions 1, 2 and 3. `CanRedo` is then false and a fourth `Redo` must throw. Today the test stops with two steps still undone, so running off either end of a used history is never tried.

Loading is the last input a user supplies. `Plan.Load` is called with paths the tests create, but not with one that does not exist. A missing file should surface as `FileNotFoundException`, which is what the standard file and XML readers raise for a missing path. It should not be swallowed into an empty plan, and the load must not create the file as a side effect. I give this a small separate fact after `OlderFileWithTimesAndOffsetsLoads`, since it shares nothing with the other load tests except the folder.

I considered putting all refusals into one big "invalid input" fact. I decided against it. Each existing fact reads as a short story about one feature, with the refusal next to the acceptance it mirrors. A failure in the utilization bounds should point at the utilization test, not at a grab-bag. Where I add a case, I add it to the fact whose name already covers it. Only the missing-file case gets its own fact.

A few things I leave alone on purpose, because nothing in the class pins their expected behavior. These are a range whose end comes before its start, splitting a one-hour task, and a zero effort. Writing expectations for them would be guessing at the design, not sharpening a test.

For concreteness, take `task.Effort = "2x"` after "1 W". Today there is no assertion, so the test passes whether the setter throws or stores something odd. With the new checks the call must throw `FormatException`, and `task.Effort` must still be "40 hrs". Similarly, `plan.Utilization = 100` after 50 is untested today. With the new checks it must give `Utilization` 100, 8 hours for 12/22/2026, and an end date of 12/21/2026 8:00 for the 8-hour task.

Everything stays inside the current culture setup: en-US for all but the one sv-SE block. No new imports are needed, because `FileNotFoundException` comes from System.IO, which is already imported, and the rest are types the file already uses. The comments I add explain each expectation in the file's own plain style.

@@ -81,9 +81,17 @@
 			Assert.Equal("16 hrs", task.Effort);
 			task.Effort = "1 W";
 			Assert.Equal("40 hrs", task.Effort);
+			// A unit with no number, a number after the unit, an unknown unit and plain words are
+			// all refused, and a refused value leaves the effort as it was.
+			Assert.Throws<FormatException>(() => task.Effort = "d");
+			Assert.Throws<FormatException>(() => task.Effort = "d2");
+			Assert.Throws<FormatException>(() => task.Effort = "2x");
+			Assert.Throws<FormatException>(() => task.Effort = "two days");
+			Assert.Equal("40 hrs", task.Effort);
 			task.Effort = "";
 			Assert.Equal("", task.Effort);
 			Assert.Throws<FormatException>(() => task.Effort = "d");
+			Assert.Equal("", task.Effort);
 		}
 
 		[Fact]
@@ -94,6 +102,12 @@
 			Assert.Equal(DateTime.Today, task.ActualFinishDate.Date);
 
 			task.ActualFinish = "12/23/2026";
+			Assert.Equal(new DateTime(2026, 12, 23), task.ActualFinishDate);
+			// A day that does not exist, or text that is no date at all, is refused and changes
+			// nothing: the task stays done on the 23rd.
+			Assert.Throws<FormatException>(() => task.ActualFinish = "12/32/2026");
+			Assert.Throws<FormatException>(() => task.ActualFinish = "soon");
+			Assert.True(task.IsDone);
 			Assert.Equal(new DateTime(2026, 12, 23), task.ActualFinishDate);
 			task.ActualFinish = "";
 			Assert.False(task.IsDone);
@@ -108,6 +122,11 @@
 			Task task = new Task(new[] { "1", "false", "Design", "UI", "2d", "", "", "", "notes" });
 			Assert.Equal(new[] { "Design", "UI", "16 hrs", "notes" }, new[] { task.Name, task.Group, task.Effort, task.Notes });
 			Assert.Equal("Build", new Task(new[] { "Build" }).Name);
+			// An empty effort column gives an empty effort, as the setter does. An effort that is
+			// not an amount is refused the same way the setter refuses it.
+			Task blank = new Task(new[] { "2", "false", "Build", "", "", "", "", "", "" });
+			Assert.Equal(new[] { "Build", "", "" }, new[] { blank.Name, blank.Group, blank.Effort });
+			Assert.Throws<FormatException>(() => new Task(new[] { "3", "false", "Test", "", "soon", "", "", "", "" }));
 
 			task.ActualFinish = "12/22/2026";
 			task.BeginEdit();
@@ -176,6 +195,20 @@
 			// This gives the hours left after the given time: 4 - 3 = 1. Saturday gives 0.
 			Assert.Equal(1, plan.Calendar.GetHoursForDay(new DateTime(2026, 12, 22, 3, 0, 0)));
 			Assert.Equal(0, plan.Calendar.GetHoursForDay(new DateTime(2026, 12, 26)));
+
+			// Both bounds themselves are accepted. At 100% a day holds the full 8 hours again, so
+			// the 8-hour task ends at Monday 8:00.
+			plan.Utilization = 100;
+			Assert.Equal(100, plan.Utilization);
+			Assert.Equal(8, plan.Calendar.GetHoursForDay(new DateTime(2026, 12, 22)));
+			Assert.Equal(new DateTime(2026, 12, 21, 8, 0, 0), plan.EndDate);
+			plan.Utilization = plan.MinUtilization;
+			Assert.Equal(plan.MinUtilization, plan.Utilization);
+
+			// Values far outside the range are ignored too, not clamped to the nearest bound.
+			plan.Utilization = -50;
+			plan.Utilization = 1000;
+			Assert.Equal(plan.MinUtilization, plan.Utilization);
 		}
 
 		[Fact]
@@ -192,9 +225,16 @@
 			Assert.False(range.Includes(new DateTime(2026, 12, 27)));
 			Assert.Equal("12/24/2026 - 12/26/2026", range.Dates);
 
+			// Text that is not a date is refused, and so is a range with a part that is not a
+			// date, rather than being read as a single day.
+			Assert.Throws<FormatException>(() => new NonWorkingTime("Christmas", null));
+			Assert.Throws<FormatException>(() => new NonWorkingTime("12/24/2026 - later", null));
+
 			CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
 			Assert.Equal("2026-12-24", new NonWorkingTime("2026-12-24", null).Dates);
 			Assert.Equal("2026-12-24 - 2026-12-26", new NonWorkingTime("2026-12-24 - 2026-12-26", null).Dates);
+			// The text is read in the current culture, so an en-US date has month 24 here.
+			Assert.Throws<FormatException>(() => new NonWorkingTime("12/24/2026", null));
 		}
 
 		[Fact]
@@ -212,6 +252,14 @@
 			plan.MoveTaskUp(0);
 			Assert.Equal(first, plan.Tasks[0].Name);
 
+			// The only task of a plan is at both ends at once. Moving it either way does nothing
+			// and leaves no undo step.
+			Plan single = NewPlan("8");
+			single.MoveTaskUp(0);
+			single.MoveTaskDown(0);
+			Assert.Equal(1, Assert.Single(single.Tasks).Number);
+			Assert.False(single.CanUndo);
+
 			plan.SplitTask(0);
 			// Three hours split into 2 and 1. The new part goes first, and the original keeps its
 			// name. All three tasks fit on Monday: 2 + 1 + 4 = 7.
@@ -272,6 +320,20 @@
 			plan.Undo();
 			plan.Undo();
 			Assert.Equal(new[] { "Enter tasks here", "Design" }, new[] { plan.Tasks[0].Name, plan.Tasks[1].Name });
+
+			// One step is left, the add of "Design". Past it Undo throws again, as on a new plan.
+			plan.Undo();
+			Assert.Equal("Enter tasks here", Assert.Single(plan.Tasks).Name);
+			Assert.False(plan.CanUndo);
+			Assert.Throws<InvalidOperationException>(() => plan.Undo());
+
+			// Redo then replays the three adds and throws when none is left.
+			plan.Redo();
+			plan.Redo();
+			plan.Redo();
+			Assert.Equal(new[] { "Design", "Build", "Test" }, new[] { plan.Tasks[1].Name, plan.Tasks[2].Name, plan.Tasks[3].Name });
+			Assert.False(plan.CanRedo);
+			Assert.Throws<InvalidOperationException>(() => plan.Redo());
 		}
 
 		[Fact]
@@ -385,5 +447,14 @@
 			Assert.Equal(new DateTime(2006, 5, 1), plan.StartDate);
 			Assert.Equal(new DateTime(2006, 5, 2, 4, 0, 0), plan.EndDate);
 		}
+
+		[Fact]
+		public void LoadingAMissingFileThrowsAndCreatesNothing()
+		{
+			string file = Path.Combine(folder, "missing.xml");
+			// A missing file is an error for the caller to show, not an empty plan.
+			Assert.Throws<FileNotFoundException>(() => Plan.Load(file));
+			Assert.False(File.Exists(file));
+		}
 	}
 }
